A login that fails after the service has accepted it leaves the device half logged in. The usual case is the provider-key step, when it is configured and the account has no key. The caller gets a failed result, but the new tokens and account fields are already stored, so the account reports as Active. If it was a switch from another account, that account's local favorites, history and downloads are already deleted. A failed login should leave no new credentials behind and should keep the previous account's data. Listeners should be told when the state changes.

Today `ApplyLoginAsync` does its work in this order. First it stops the remote session and wipes local profile data, or only the response cache for the same account. Then it stores the access and refresh tokens, runs `Persist`, syncs the profiles, sets `LastAccountUsername`, and finally calls `EnsureProviderKeyAsync`. That last call can throw a `SyncApiException` with `provider_key_missing` when the key comes back blank. It can also fail on the network, or through cancellation. By then every earlier step has committed. The method's own doc comment admits that an error there throws after the credentials are stored.

The result is a contradiction. Take a first login for "ana" with `FetchProviderKeyOnLogin` on, `ProviderMode` set to Sync, and a blank key from the service. The tokens are set and `AccountUsername` becomes "ana". `AccountRejected` is false, and so is `LastAccountUsername`'s predecessor check, so nothing blocks it. Then the exception reaches `LoginAsync`'s `SyncApiException` catch. That catch recomputes `AccountRejected` as false, since the code is not `account_inactive`, and returns a failed `AccountLoginResult` with code `provider_key_missing`. `GetState` then sees a username and an access token, no rejection, and no past expiry, so it reports Active. The screen says the login failed while the session service says the account is active.

The switch case is worse. Say the previous account is "ana" and "luis" logs in, and the key step fails. Under the present order, ana's favorites, watch history, workspace and downloads are already deleted. The profiles are cleared, luis's tokens and fields are stored, and the login is reported as failed. The device ends up logged in as luis with ana's data gone, from a login the user was told did not work.

The device-link path has the same hole. `PollDeviceLinkAsync` calls `ApplyLoginAsync` in the approved branch. A failure there lands in its generic `SyncApiException` catch, or in the network and timeout catches, which map it to an Error poll. None of those catches raises `Changed`, so the half-stored session is not even announced.

The cause is that the one step allowed to veto a login runs last. I want that step to run before anything local is touched, and I want any failure inside `ApplyLoginAsync` to drop the tokens it stored. The key request needs the new access token, so the tokens still have to be set first. Clearing them on failure is the natural undo, and `_sync.ClearCredentials()` is already what logout uses for that. Everything after the tokens goes inside one try block whose catch clears the credentials and rethrows. A failure in the file deletions, `Persist` or the profile sync then also leaves no token behind, and `GetState` reports Missing rather than Active.

There is one ordering constraint. The old account's remote session has to be stopped while its tokens are still in place, because `_sessions.StopAsync` probably authenticates with whatever token the client holds. So I compute the switch decision up front and keep the session stop before the token swap. The local wipe and the same-account cache clear move after the key has loaded. If the key then fails during a switch, ana's session is stopped but her files and profiles stay. `LastAccountUsername` stays "ana", so a later successful login as ana keeps her data. `AccountUsername` also still reads "ana", but with no token `GetState` reports Missing.

To load the key early without committing it, I split `EnsureProviderKeyAsync` in two. One helper fetches and validates the key. It returns null when the feature is off or the mode is not Sync, and it throws the same `provider_key_missing` Conflict error for a blank key. The other applies a fetched key: it clears the codes, sets the transient code with the account's expiry, and sets the session usercode. `EnsureProviderKeyAsync` keeps its name and behaviour by calling both, so `TryEnsureProviderKeyAsync` and `RefreshAsync` do not change. `ApplyLoginAsync` applies the key as its very last step, after `Persist`. That matters because `Persist` clears the codes in Sync mode, which is why the key has always been applied afterwards.

I considered reverting everything instead: restoring the previous tokens and settings and re-creating deleted files. The client offers no way to read back the old tokens here, and deleted files cannot be brought back. Reordering so that nothing irreversible happens before the veto point is the only sound fix.

For notifications, the rollback itself raises `Changed` before rethrowing. Dropping the tokens can turn a previously Active state into Missing, and the poll path would otherwise never announce it. `LoginAsync`'s `SyncApiException` catch already raises `Changed` for every service error, so a provider-key failure there now produces two notifications. That is harmless: listeners probably just re-read `GetState`, and both calls see the same state. I prefer that to threading a flag through `LoginAsync`. Network errors and timeouts in `LoginAsync` raise nothing today, and now they get a notification only when they interrupt an apply that had already stored tokens. That fits the event's contract of firing when `GetState`'s answer changes. I amend the event's doc and the file header, which both claim network errors never change local state.

The catch in `ApplyLoginAsync` is deliberately unfiltered, so cancellation by the caller also discards the tokens before propagating. A cancelled login should not leave a session behind either. `LoginAsync` and `PollDeviceLinkAsync` still rethrow caller cancellation exactly as before. Nothing about the results changes: the same codes and messages come back, `provider_key_missing` is still reported through `LoginAsync`'s service-error catch, and a device-link failure still comes back as an Error or Expired poll.

Callers such as the activation page and bootstrap keep compiling unchanged, because no public signature moves. The page will simply find the account Missing instead of Active after a failed login. Success paths keep the same final state: tokens, persisted fields, synced profiles, `LastAccountUsername`, the transient code and the usercode, then the success log and `Changed`. The reorderings are that the local wipe and the same-account cache clear now happen after the tokens are set and the key is loaded rather than before, and that the key is requested before `Persist` rather than after.

A test should use a sync client whose provider key comes back blank with the feature enabled in Sync mode. After `LoginAsync`, it should assert a failed result with `provider_key_missing`, no access token on the client, and Missing from `GetState`. It should also check that `LastAccountUsername` is unchanged and that `Changed` fired. A second case starts with "ana" as the last account, logs in as "luis" with the same failure, and asserts that ana's favorites file still exists and her profiles are still listed.

A third test keeps the happy path honest. With a valid key, it should check that the transient code and usercode are set and that the state is Active.

@@ -1,12 +1,14 @@
 /*
  * Keeps the device's account session in step with the sync service: it logs in with a password or
  * a device-link code, refreshes the account, and logs out. Each successful login goes through
- * ApplyLoginAsync. That method clears local data, stores the tokens, persists the account fields
- * into settings, syncs the profiles and, when configured, loads the provider key. GetState builds
- * the account status only from the stored settings, the client's access token and the current
- * time, so every public method ends up reporting through it or through the Changed event. Network
- * errors, timeouts and rate limits keep the local state unchanged. Authentication failures that
- * cannot be renewed mark the account as rejected.
+ * ApplyLoginAsync. That method stores the tokens, loads the provider key when configured, and only
+ * then clears local data, persists the account fields into settings and syncs the profiles. A login
+ * that fails inside it discards the tokens it stored, so it never leaves an Active account behind.
+ * GetState builds the account status only from the stored settings, the client's access token and
+ * the current time, so every public method ends up reporting through it or through the Changed
+ * event. Network errors, timeouts and rate limits keep the local state unchanged, except that a
+ * login failing partway still drops its own tokens. Authentication failures that cannot be renewed
+ * mark the account as rejected.
  */
 using System.Text.Json;
 using System.Net;
@@ -99,7 +101,8 @@
 
     /// <summary>
     /// Raised after logins, refreshes, rejections and logouts that change what GetState would
-    /// return. It is not raised on network errors or timeouts.
+    /// return. It is not raised on network errors or timeouts, except when one interrupts a login
+    /// after its tokens were stored, because those tokens are then discarded.
     /// </summary>
     public event Action? Changed;
 
@@ -161,8 +164,8 @@
             var deviceId = await _sync.GetDeviceIdAsync(ct);
             var account = await _sync.LoginAsync(username, password, deviceId, _device.DeviceName, _device.PlatformName, ct);
             // ApplyLoginAsync can itself throw a SyncApiException, for example
-            // provider_key_missing. That error is reported through the same catch below as a
-            // rejected login.
+            // provider_key_missing. It has already discarded the new tokens by then, and the error
+            // is reported through the same catch below as a rejected login.
             await ApplyLoginAsync(account, ct);
             return new AccountLoginResult(true, null, null, account.ExpiresAt);
         }
@@ -262,6 +265,8 @@
             // "approved" reply without an account falls through to Pending.
             if (string.Equals(poll.Status, "approved", StringComparison.OrdinalIgnoreCase) && poll.Account is { } approvedAccount)
             {
+                // A failure while applying the login is mapped by the catches below. The tokens of
+                // the failed login have already been discarded and Changed raised by then.
                 await ApplyLoginAsync(approvedAccount, ct);
                 return new DeviceLinkLoginPoll(
                     DeviceLinkLoginStatus.Approved,
@@ -342,40 +347,65 @@
         => _sync.CancelDeviceLinkAsync(deviceCode, ct);
 
     /// <summary>
-    /// Order matters here. Local data is cleared before the new tokens are stored, and
-    /// LastAccountUsername is updated only after the profiles are synced. The provider key is
-    /// loaded last, so an error there throws after the credentials are already stored, and Changed
-    /// is not raised.
+    /// Order matters here. The remote session of a different previous account is stopped while its
+    /// tokens are still in place. The new tokens are stored next, because the provider key is
+    /// requested with them, and the key is loaded before any local data is cleared or any account
+    /// field is persisted. If any later step fails or is cancelled, the new tokens are discarded
+    /// and Changed is raised before the exception propagates. LastAccountUsername is updated only
+    /// after the profiles are synced, and the key is applied last because Persist clears the codes.
     /// </summary>
     private async Task ApplyLoginAsync(SyncAccountDto account, CancellationToken ct)
     {
         var previousUsername = _settings.LastAccountUsername;
         // Usernames are compared case-insensitively, so "Ana" after "ana" counts as the same
         // account. An empty previous name, as on a first login, also keeps the local profile data.
-        if (!string.IsNullOrWhiteSpace(previousUsername)
-            && !string.Equals(previousUsername, account.Username, StringComparison.OrdinalIgnoreCase))
+        var switchingAccount = !string.IsNullOrWhiteSpace(previousUsername)
+            && !string.Equals(previousUsername, account.Username, StringComparison.OrdinalIgnoreCase);
+        if (switchingAccount)
         {
             _logger.LogInformation(
                 "Cambio de cuenta detectado: de {Previous} a {Username}. Se limpian datos locales del perfil.",
                 previousUsername, account.Username);
             await _sessions.StopAsync(ct);
-            await ClearAccountLocalStateAsync(ct);
-        }
-        else
-        {
-            // For the same account only the response cache is dropped. Favorites, history and
-            // downloads are kept.
-            await _cache.ClearAsync(ct);
         }
 
         _sync.SetAccessToken(account.AccessToken);
         _sync.SetRefreshToken(account.RefreshToken);
-        Persist(account);
-        _profiles.SyncFromRemote(account.Profiles);
-        _settings.LastAccountUsername = account.Username;
-        // In this path a missing provider key fails the whole login. RefreshAsync uses
-        // TryEnsureProviderKeyAsync instead.
-        await EnsureProviderKeyAsync(account, ct);
+        try
+        {
+            // In this path a missing provider key fails the whole login. RefreshAsync uses
+            // TryEnsureProviderKeyAsync instead. The key is loaded before anything local changes,
+            // so a failure here keeps the previous account's data.
+            var providerKey = await LoadProviderKeyAsync(ct);
+
+            if (switchingAccount)
+            {
+                await ClearAccountLocalStateAsync(ct);
+            }
+            else
+            {
+                // For the same account only the response cache is dropped. Favorites, history and
+                // downloads are kept.
+                await _cache.ClearAsync(ct);
+            }
+
+            Persist(account);
+            _profiles.SyncFromRemote(account.Profiles);
+            _settings.LastAccountUsername = account.Username;
+            if (providerKey is not null)
+            {
+                ApplyProviderKey(providerKey, account.ExpiresAt);
+            }
+        }
+        catch
+        {
+            // The tokens of the failed login are dropped so that GetState reports Missing instead
+            // of Active for a login that is reported as failed.
+            _sync.ClearCredentials();
+            Changed?.Invoke();
+            throw;
+        }
+
         _logger.LogInformation(
             "Inicio de sesión correcto para {Username}; cuenta válida hasta {ExpiresAt}",
             account.Username, account.ExpiresAt?.ToString("O") ?? "sin fecha");
@@ -387,9 +417,22 @@
     /// </summary>
     private async Task EnsureProviderKeyAsync(SyncAccountDto account, CancellationToken ct)
     {
+        var providerKey = await LoadProviderKeyAsync(ct);
+        if (providerKey is not null)
+        {
+            ApplyProviderKey(providerKey, account.ExpiresAt);
+        }
+    }
+
+    /// <summary>
+    /// Returns null unless FetchProviderKeyOnLogin is on and ProviderMode is Sync. Otherwise it
+    /// requests the key without storing it anywhere.
+    /// </summary>
+    private async Task<string?> LoadProviderKeyAsync(CancellationToken ct)
+    {
         if (!_options.FetchProviderKeyOnLogin || _options.ProviderMode != ProviderRouting.Sync)
         {
-            return;
+            return null;
         }
 
         var providerKey = await _sync.GetProviderKeyAsync(ct);
@@ -400,10 +443,17 @@
             throw new SyncApiException(HttpStatusCode.Conflict, "provider_key_missing", "La cuenta no tiene una clave de proveedor asignada.");
         }
 
-        // Stored codes are cleared before the key is set as a transient code that expires with the
-        // account. The same key becomes the session usercode.
+        return providerKey;
+    }
+
+    /// <summary>
+    /// Stored codes are cleared before the key is set as a transient code that expires with the
+    /// account. The same key becomes the session usercode.
+    /// </summary>
+    private void ApplyProviderKey(string providerKey, DateTimeOffset? expiresAt)
+    {
         _codes.Clear();
-        _codes.SetTransient(providerKey, account.ExpiresAt);
+        _codes.SetTransient(providerKey, expiresAt);
         _session.SetUsercode(providerKey);
     }
 
